When a join condition compares several columns across the two inputs, each filter for the input still to be scanned takes its values from one prefetched column alone. A prefetched row with a null in one compared column can never satisfy the whole condition, yet its values in the other compared columns still widen the filters, so the scan asks for rows that cannot match. Such a row should contribute nothing to any filter derived from that condition. Conditions with a single usable comparison should keep the values they use today, and the existing entry point should stay unchanged for its callers.

PrefetchFilterBuilder turns a join condition into extra filters for the input still to be scanned. While it walks the condition, it calls AppendFilter for each column-to-column comparison that crosses the two inputs. AppendFilter shifts the output ordinal if the right side is prefetched, then reads that one field from every prefetched tuple. The only rows it leaves out are those whose value in that particular column is DBNull.

The weakness is that each comparison is handled alone. The filters come from a condition walked through And nodes, so every comparison found there must hold for a pair of rows to match. A prefetched row with a null in one compared column fails that comparison against any scanned row, and therefore fails the whole condition. The present code drops the null from its own column but keeps the row's values in all the other columns.

Take outputTupleRhsFieldIndex 3, rhsPrefetched true, and two equalities whose prefetched columns have output ordinals 3 and 4. After the shift these are prefetched fields 0 and 1. Let the prefetched rows be (1, null), (2, 10) and (3, 20), where null stands for DBNull. Today filterValues is 1, 2, 3 for the first comparison and 10, 20 for the second. The value 1 in the first filter can only bring back scanned rows that no prefetched row will match.

With the new behaviour, the row (1, null) is left out before any value is taken from it. The first comparison gets 2 and 3, and the second still gets 10 and 20. The scan receives a smaller filter, and no possible match is lost, because the excluded row could not have matched anything. The same holds for a bound: with rows (9, null) and (5, 1), an upper bound on the first column now follows from 5 alone, where today 9 decides it.

This needs knowledge of all usable comparisons before the first value is read, which the present structure does not have. When AppendFilter handles the first comparison, the walk has not reached the second. I therefore separate the work into three steps: Build records each comparison, CollectValues reads the rows, and AppendFilter then builds one filter per recorded comparison.

The alternative closest to the existing code is to keep the lazy Select and add a Where that tests every compared column. It would still need the list of comparisons first, and it would repeat the full null test for each comparison and for each enumeration of filterValues. A single pass over prefetchedTuples reads each compared field once per row. It also copies the values out immediately, so it does not depend on whether a tuple instance stays valid after the enumerator moves on.

A small private class, ColumnComparison, carries what AppendFilter receives today: the scanned property, the operator and the prefetched ordinal. It also owns the list of collected values. The ordinal shift moves into AddComparison, so the stored ordinal is already relative to the prefetched row. Build keeps its decision about which operand is scanned, including the call to ForOperandsSwitched, and only hands the result to a different method.

AppendFilter keeps its name and its first two parameters, but takes the values instead of an ordinal. The local filterValues becomes that parameter with the same IEnumerable<object> type, so the code that consumes it needs no other shape of data. Because AppendFilter runs over the comparisons in the order Build recorded them, the And-joined parts for an entity also keep the order in which the condition was walked.

The new rule can leave no rows at all even if every column has some real value. With rows (1, null) and (null, 2), today's sequences are 1 for the first comparison and 2 for the second. Under the new code both are empty. That is the right answer, since neither row can satisfy both comparisons, but it makes an empty sequence more common than before. Every branch that builds a filter therefore has to cope with it.

The not-equal branch needs attention for that reason. It passes valueToCompareTo directly to ScalarExpression.CreateFrom, and with no values that is a plain null. A missing value in these rows is represented by DBNull, so I pass valueToCompareTo ?? DBNull.Value there. The SWQL constant on the following lines still receives the plain null. MakeSwqlConstantExpression probably writes NULL for it already, which is worth confirming while testing.

Dropping a row from the filter values must not drop it from the join result. The left outer join operators pass false for rhsPrefetched, so their left rows are the prefetched ones. A left row with a null in a compared column matches no right row and still has to come out with an empty right side. The builder only reads prefetchedTuples and never changes that collection, so the operators keep all their left rows for output.

Some cases should not change. With a single usable comparison, the row test and the old column test exclude exactly the same rows, so filterValues holds the same values in the same order. The test itself remains DBNull.Value.Equals, so I do not alter what counts as a missing value. If no comparison is usable, CollectValues returns before it touches prefetchedTuples, which are not read in that case today either.

I limit the rule to the comparisons that already produce a filter. A comparison between two columns of the prefetched input could also disqualify a row, but the builder skips those, and using them would raise further questions about how to evaluate them. The public static Build keeps its parameters and result type, so the three join operators need no change. They simply receive narrower filters in some cases. The cost is one small array per prefetched row and the value lists, both of which live only for the duration of the call.

Tests should check both the QueryExpression and the SwqlExpression, since each filter exists in both forms. The main case is the three-row example above, run with the right side prefetched and again with the left side prefetched, so that the ordinal shift is covered. Further cases are a null in the first compared column instead of the second, two comparisons that target different scanned entities, and a single comparison whose values stay as they are. The last one is a not-equal comparison whose rows are all excluded, where the filter must hold a null constant and no exception may occur.

@@ -3,7 +3,8 @@
  * already fetched, where fields before outputTupleRhsFieldIndex in the output tuple come from the
  * left input and the rest from the right. Build walks the condition through And nodes, and each
  * column-to-column comparison across the two inputs becomes an upper bound, lower bound, IN list
- * or not-equal test built from the prefetched values. Each filter is built both as a query
+ * or not-equal test built from the prefetched values. A prefetched row with a null in any compared
+ * column can never match, so it supplies no values at all. Each filter is built both as a query
  * expression and as an SWQL tree, and filters are And-joined per entity.
  */
 using System;
@@ -53,6 +54,36 @@
         private readonly bool rhsPrefetched;
         private readonly IEnumerable<IToople> prefetchedTuples;
 
+        /// <summary>
+        /// Usable comparisons in the order the condition was walked. All of them must hold for a
+        /// match, because only And nodes are followed.
+        /// </summary>
+        private readonly List<ColumnComparison> comparisons = new List<ColumnComparison>();
+
+        /// <summary>
+        /// One comparison across the two inputs, read with the scanned column on the left.
+        /// </summary>
+        private class ColumnComparison
+        {
+            public ColumnComparison(IPropertyReference toBeScanned, ComparisonKind comparisonOperator,
+                int prefetchedOrdinal)
+            {
+                this.ToBeScanned = toBeScanned;
+                this.Operator = comparisonOperator;
+                this.PrefetchedOrdinal = prefetchedOrdinal;
+            }
+
+            public IPropertyReference ToBeScanned { get; }
+            public ComparisonKind Operator { get; }
+
+            /// <summary>
+            /// Field index within a prefetched row, not within the output tuple.
+            /// </summary>
+            public int PrefetchedOrdinal { get; }
+
+            public List<object> Values { get; } = new List<object>();
+        }
+
         private PrefetchFilterBuilder(IToople outputTuple, int outputTupleRhsFieldIndex, bool rhsPrefetched,
             IEnumerable<IToople> prefetchedTuples)
         {
@@ -75,7 +106,13 @@
 
             PrefetchFilterBuilder builder = new PrefetchFilterBuilder(outputTuple, outputTupleRhsFieldIndex,
                 rhsPrefetched, prefetchedTuples);
+            // Every comparison must be known before the first value is taken, since a null in one
+            // compared column rules out the whole row.
             builder.Build(condition);
+            builder.CollectValues();
+            foreach (ColumnComparison comparison in builder.comparisons)
+                builder.AppendFilter(comparison.ToBeScanned, comparison.Operator, comparison.Values);
+
             return builder.filters;
         }
 
@@ -107,9 +144,9 @@
                         // 1 is scanned against values at 4; otherwise the operands swap and
                         // ForOperandsSwitched keeps the scanned column on the left.
                         if (this.rhsPrefetched == (this.outputTupleRhsFieldIndex <= ordinal2))
-                            this.AppendFilter(columnExpr1.PropertyRef, cmp.Operator, ordinal2);
+                            this.AddComparison(columnExpr1.PropertyRef, cmp.Operator, ordinal2);
                         else
-                            this.AppendFilter(columnExpr2.PropertyRef, cmp.Operator.ForOperandsSwitched(), ordinal1);
+                            this.AddComparison(columnExpr2.PropertyRef, cmp.Operator.ForOperandsSwitched(), ordinal1);
                     }
 
                     break;
@@ -123,18 +160,43 @@
             }
         }
 
-        private void AppendFilter(IPropertyReference toBeScanned, ComparisonKind comparison, int prefetchedOutputOrdinal)
+        private void AddComparison(IPropertyReference toBeScanned, ComparisonKind comparison, int prefetchedOutputOrdinal)
         {
             // Output ordinal 4 with index 3 becomes prefetched field 1; left-side ordinals already
             // match.
             if (this.rhsPrefetched)
                 prefetchedOutputOrdinal -= this.outputTupleRhsFieldIndex;
 
-            // Lazy and re-run by each use; DBNull values are dropped so a null never becomes a
-            // bound or list item.
-            IEnumerable<object> filterValues = this.prefetchedTuples.Select(t => t[prefetchedOutputOrdinal])
-                .Where(v => !DBNull.Value.Equals(v));
-
+            this.comparisons.Add(new ColumnComparison(toBeScanned, comparison, prefetchedOutputOrdinal));
+        }
+
+        /// <summary>
+        /// Reads the prefetched rows once and hands each comparison its values. A row with DBNull
+        /// in any compared column is left out of all of them: with two comparisons, rows (1, null)
+        /// and (2, 10) give the values 2 and 10 only.
+        /// </summary>
+        private void CollectValues()
+        {
+            if (this.comparisons.Count == 0)
+                return;
+
+            foreach (IToople tuple in this.prefetchedTuples)
+            {
+                object[] rowValues = this.comparisons.Select(c => tuple[c.PrefetchedOrdinal]).ToArray();
+                if (rowValues.Any(v => DBNull.Value.Equals(v)))
+                    continue;
+
+                for (int i = 0; i < rowValues.Length; i++)
+                    this.comparisons[i].Values.Add(rowValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// The values never contain DBNull, but there may be none when every row was left out.
+        /// </summary>
+        private void AppendFilter(IPropertyReference toBeScanned, ComparisonKind comparison,
+            IEnumerable<object> filterValues)
+        {
             Expression filterExpr;
             SwqlExpression prefetchFilterSwqlExpr;
             switch (comparison)
@@ -193,7 +255,8 @@
 
                     filterExpr = new ComparisonExpression(ComparisonKind.NotEqual,
                         new ColumnExpression(toBeScanned, toBeScanned.Type),
-                        ScalarExpression.CreateFrom(valueToCompareTo, toBeScanned.Type));
+                        // Still null when no row supplied a value.
+                        ScalarExpression.CreateFrom(valueToCompareTo ?? DBNull.Value, toBeScanned.Type));
                     prefetchFilterSwqlExpr = new BinaryExpression(
                         ExpressionKind.NotEqual,
                         MakeSwqlEntityExpression(toBeScanned),
